A change log entry gives the date a change was logged and the date it was published, but only as two separate texts. Anyone who wants to know how long a change waited for publication has to work it out by eye, and those texts drop the seconds. Each entry should offer that waiting time itself, both as an exact duration and as a short text in its largest whole unit, such as "3 days". Where no sensible waiting time exists, including after either date text is replaced, the text should be blank. Existing dates must read as they do now.

An entry takes two moments from the log it is built from, the date on the user stamp and the optional publish date, and turns both into text with the pattern yyyy/MM/dd HH:mm. After construction only the two strings remain. The interval between logging and publishing is therefore available for an instant in the constructor and then lost, and a view that wants to show it has nothing better than two formatted strings to start from.

The obvious shortcut is to parse LogDate and LogPublishDate back into dates whenever the interval is wanted. I reject that for two reasons. The pattern has no seconds, so the parsed values are already truncated. The slash in a custom date pattern also stands for the current culture's date separator, so reading the text back depends on the culture in force at that time. Keeping the two moments in private fields next to the strings avoids both problems and leaves the displayed text exactly as it is.

The cost of keeping them is that an entry now holds the same fact twice, and the strings have public setters. If someone assigns a new LogDate while the old moment stays behind, the entry shows one date and computes its delay from another. So each setter clears its own moment once it has stored the text, and the delay becomes unknown. I prefer a blank to a figure that contradicts the dates beside it. This holds even when the same text is assigned again. Comparing texts to spare that case would let a value that is only equal to the minute pass as the exact one, so I keep the rule simple.

That rule makes the order in the constructor matter. LogDate is assigned through its property, which clears the logged moment, so the moment has to be stored after that assignment and not before. The publish text is written straight to its backing field, so nothing clears the publish moment there, and it can be stored in the branch that already knows the date has a value. The present comment justifies the direct write by saying the setter's null check adds nothing. The setter is about to do more than check for null, so the comment has to mention the moment too.

I want two read-only properties, because there are two kinds of use. PublishDelay is a nullable TimeSpan, suited to sorting or comparing entries. PublishDelayText is what a grid cell can bind to, and it is never null, in keeping with the date texts, which fall back to an empty string. Both are computed on reading, so they always follow the current state of the two moments and there is no third stored value to keep in step.

Take a change logged on 2015/03/07 at 14:05:20 and published on 2015/03/10 at 09:30:00. Today the entry yields "2015/03/07 14:05" and "2015/03/10 09:30", given a culture that separates dates with a slash, and nothing else. With the new properties those two texts are the same, PublishDelay is 2 days, 19 hours, 24 minutes and 40 seconds, and PublishDelayText is "2 days". The text rounds down to whole units, so it never claims a longer wait than really passed.

A tighter case shows why the seconds are worth keeping. Logged at 14:05:50 and published at 14:06:10 on the same day, the two texts differ by a full minute, and parsing them would give "1 minute". The real interval is 20 seconds, and the new text says "less than a minute". A delay of exactly zero gets the same wording. A count of one takes the singular, so 24 hours reads "1 day" and 60 minutes reads "1 hour".

Some entries have no meaningful delay. An unpublished one has no publish moment, so the duration is null and the text is empty, matching its blank publish date. A publish date earlier than the log date would give a negative span, which makes no sense as a waiting time, so I treat it as unknown as well. Deletion does not enter into it: an entry that was published and later deleted still waited as long as it did, and IsDeleted already carries the other fact. The subtraction ignores whether a date is local or universal, which is consistent with the two dates being formatted side by side without conversion. Whether both are recorded on the same clock still has to be checked.

Nothing else in the program needs to change for this. The page, property and template view models create entries by passing a single log to the constructor, and that signature stays. They get the same version, message, user, dates and deleted flag as before. I assume both log dates are plain DateTime values, which is probably so given how they are formatted. Showing the delay on screen is a separate step for whichever view wants it.

A test should pin down the 2 days example with both properties, the 20 second case, and the steps at exactly one minute, one hour and one day, where the unit changes and the singular applies. It should also cover an unpublished log and one published before it was logged, each giving null and an empty string. Finally, it should assign a new LogDate to one published entry and a new LogPublishDate to another, and expect the assigned text to be kept while the delay goes blank.

@@ -14,6 +14,10 @@
 
         private String _LogDate;
         private String _LogPublishDate;
+        // The exact moments behind the two texts above, seconds included. Null if there is no such
+        // moment or if the text has been replaced since.
+        private DateTime? _LoggedOn;
+        private DateTime? _PublishedOn;
 
         #endregion
 
@@ -40,6 +44,8 @@
                     _LogDate = String.Empty;
                 else
                     _LogDate = value;
+                // The stored moment belongs to the previous text.
+                _LoggedOn = null;
             }
         }
         /// <summary>
@@ -60,12 +66,38 @@
                     _LogPublishDate = String.Empty;
                 else
                     _LogPublishDate = value;
+                // The stored moment belongs to the previous text.
+                _PublishedOn = null;
             }
         }
         /// <summary>
         /// Gets or sets whether version entry has been deleted
         /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Gets the time between logging and publishing the change. Null if the entry is not
+        /// published, if it was published before it was logged or if a date text was replaced
+        /// </summary>
+        public TimeSpan? PublishDelay
+        {
+            get
+            {
+                if (_LoggedOn == null || _PublishedOn == null || _PublishedOn.Value < _LoggedOn.Value)
+                    return null;
+                return _PublishedOn.Value - _LoggedOn.Value;
+            }
+        }
+        /// <summary>
+        /// Gets the Publish Delay as text, e.g. "3 days", or an empty string if there is none
+        /// </summary>
+        public String PublishDelayText
+        {
+            get
+            {
+                TimeSpan? delay = PublishDelay;
+                return delay == null ? String.Empty : FormatDelay(delay.Value);
+            }
+        }
 
         #endregion
 
@@ -83,15 +115,43 @@
             // The log date comes from the user stamp, formatted to the minute, e.g. 2015/03/07
             // 14:05, so seconds are dropped.
             LogDate = log.User.Date.ToString("yyyy/MM/dd HH:mm");
+            // Must follow the LogDate assignment, whose setter clears the moment.
+            _LoggedOn = log.User.Date;
             LogUser = log.User.User.InternalName;
             // The backing field is written directly here; both branches already produce a non-null
-            // string, so the setter's null check adds nothing.
+            // string, so the setter's null check adds nothing, and the moment is set alongside.
             if (log.PublishDate != null)
+            {
                 _LogPublishDate = log.PublishDate.Value.ToString("yyyy/MM/dd HH:mm");
+                _PublishedOn = log.PublishDate.Value;
+            }
             else
                 _LogPublishDate = String.Empty;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a delay in its largest whole unit, rounded down
+        /// </summary>
+        private static String FormatDelay(TimeSpan delay)
+        {
+            if (delay.Days > 0)
+                return FormatCount(delay.Days, "day");
+            if (delay.Hours > 0)
+                return FormatCount(delay.Hours, "hour");
+            if (delay.Minutes > 0)
+                return FormatCount(delay.Minutes, "minute");
+            return "less than a minute";
+        }
+
+        private static String FormatCount(int count, String unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        #endregion
     }
 }
